Margin attributes have no way to say "go back to the default". The only keyword in the margin table is auto, so a stylesheet that writes initial or unset on a margin edge, or on the margin shorthand, gets no usable margin from it and has to spell out 0 instead.

Please accept initial and unset as the entire value of a single edge and of the shorthand, with the same effect on the edges as 0. The shorthand should still record the keyword the author wrote. Mixed with other values, these keywords should stay as invalid as they are now.

Both margin parsers trim the attribute value and hand it to CssValueParser.ParseTokenValue together with AutoLookup, and that table is filled with exactly one entry, auto. Nothing else in the margin code gives a keyword a meaning, except the shorthand's early TrySetInherit check. So initial and unset arrive as unknown words. ParseTokenValue probably returns null for them, and the attribute then goes to validation instead of producing a margin.

What the two words should mean is simple for this property. The initial margin is 0, and margins are not inherited, so unset comes to the same thing as initial. Neither needs a new kind of value on the node; each is another spelling of a value the parsers should already read. I leave revert out on purpose, because it depends on which stylesheet the declaration comes from, and a parser holding one attribute value has no answer to that.

The tempting shortcut is to add both words to AutoLookup. I don't want that, for two reasons. The table is passed along for each value of the shorthand, so a mix such as 0 initial would start to be accepted, although these keywords are only legal alone. It would also store a Token on the edge, and whatever does layout would then have to learn a new code next to Auto. A separate private table, consulted once for the whole trimmed value, avoids both.

That table maps each keyword to the text it stands for, and ResolveReset returns either that text or the value it was given. Swapping the text before parsing, rather than building a zero value by hand, means the keyword goes down exactly the path that 0 goes down, with the same arguments in each parser. I don't have to know which value type a zero margin uses, and the two spellings cannot drift apart later.

Take a single edge set to initial. Today text is initial, and ParseTokenValue is asked to read that word against a table that only knows auto. With the change text is 0 before ParseTokenValue sees it, so the edge gets whatever value a literal 0 gives. A value such as auto or 5px has no entry in the new table, so ResolveReset returns it as it came and the parse is what it is now.

For the shorthand, take unset. The trimmed value is kept as raw and the resolved text becomes 0, so one value should be read and ApplyEdgeValues spreads it over top, right, bottom and left. On success the IdentifierValue stored under the shorthand name is built from raw, so it says unset and not 0. That matters because the parser promises to keep the raw text there, and anyone reading the shorthand back would otherwise see something the author never wrote. For any other input raw and text are the same, so the stored text does not change. The inherit check now receives the resolved text, which is harmless: inherit is not in the new table and passes through untouched.

The keyword match rests on TextSlice comparing by content when it is a Hashtable key. AutoLookup is already keyed by TextSlice, so this is probably how auto is found too, and letter case should then follow the same rule as for auto. Both that and the reading of a bare 0 as a zero length live outside this class, so I still have to check them. Surrounding spaces are no concern, since the value is trimmed before the lookup.

A test should pin down that initial and unset on one edge give the same value as 0, and that on the shorthand they set all four edges like 0 while the shorthand entry keeps the keyword. It should also check that 0 initial is still sent to validation, and that auto, inherit and an ordinary list of lengths behave as before, including the text stored for the shorthand.

@@ -2,7 +2,8 @@
  * Parses margin values. ParseAuto accepts a single value for one edge, while ParseBox reads up to
  * four values and spreads them over the four margin edges through ApplyEdgeValues. Both look
  * values up in the same auto table, and ParseBox keeps the raw text under the shorthand name on
- * success.
+ * success. A value that consists only of initial or unset is read by both parsers as 0, because a
+ * margin starts out as 0 and is not inherited.
  */
 namespace Dalronia.XML.Css
 {
@@ -22,6 +23,13 @@
 		/// </summary>
 		static internal Hashtable           AutoLookup        =   new Hashtable( 1 );
 
+		/// <summary>
+		/// Maps the keywords that reset a margin to the text of the value they stand for. They are
+		/// valid only as the whole attribute value, so they are kept out of AutoLookup, which is
+		/// consulted for every single value of the shorthand.
+		/// </summary>
+		private static readonly Hashtable           ResetLookup        =   new Hashtable( 2 );
+
 		public static readonly XmlTreeParser.AttributeParseHandler           AutoParser        =   new XmlTreeParser.AttributeParseHandler( ParseAuto );
 		public static readonly XmlTreeParser.AttributeParseHandler           BoxParser        =   new XmlTreeParser.AttributeParseHandler( ParseBox );
 		
@@ -29,13 +37,32 @@
 		{
 			Dalronia.Core.TextSlice	auto	=	(Dalronia.Core.TextSlice) "auto";
 				AutoLookup.Add( auto,	new Token( 2, "auto" ) );
+
+			TextSlice	zero	=	(TextSlice) "0";
+			ResetLookup.Add( (TextSlice) "initial",	zero );
+			ResetLookup.Add( (TextSlice) "unset",	zero );
+		}
+
+		/// <summary>
+		/// Returns the text to parse for a trimmed attribute value: the replacement from ResetLookup
+		/// if the whole value is one of its keywords, otherwise the value itself.
+		/// </summary>
+		private static TextSlice ResolveReset( TextSlice raw )
+		{
+			object	replacement	=	ResetLookup[raw];
+
+			if( replacement == null ){
+				return raw;
+			}
+
+			return (TextSlice) replacement;
 		}
 
 		private static void ParseAuto( XmlReaderBase source, ElementInfo context, IXmlNode node )
 		{
 			int		pos	=	0;
 			int		tokenLength	=	-1;
-			TextSlice	text	=	source.AttributeValue.Trim();
+			TextSlice	text	=	ResolveReset( source.AttributeValue.Trim() );
 			IXmlValue	value	=	CssValueParser.ParseTokenValue( text, ref pos, ref tokenLength, AutoLookup, false );
 
 			if( value != null ){
@@ -52,7 +79,9 @@
 		{
 			//	margin
 			
-			Dalronia.Core.TextSlice	text	=	source.AttributeValue.Trim();
+			// raw is what the author wrote and is what the shorthand keeps; text is what gets parsed.
+			Dalronia.Core.TextSlice	raw		=	source.AttributeValue.Trim();
+			Dalronia.Core.TextSlice	text	=	ResolveReset( raw );
 			
 			if( CssValueParser.TrySetInherit( text, source.CurrentAttributeTag, node ) ){
 				return;
@@ -82,7 +111,7 @@
 			// When ApplyEdgeValues reports failure, the raw text is not stored and the attribute
 			// is validated, which can be a second time if the loop already did so.
 			if( CssValueParser.ApplyEdgeValues( node, values, count, PropertyNames.MarginTop, PropertyNames.MarginRight, PropertyNames.MarginBottom, PropertyNames.MarginLeft) ){
-				node.Attributes.Add( source.CurrentAttributeTag, new IdentifierValue(text) );
+				node.Attributes.Add( source.CurrentAttributeTag, new IdentifierValue(raw) );
 				return;
 			}
 
